The two update methods and two delete methods for messages and message users each carry their own full copy of the same run-and-report code: open, execute, choose the success or NullReturned XML, log, map errors, close. A change to any of those rules has to be made four times, and a missed copy would make the four drift apart unnoticed. Please have these rules stated once for all four. Signatures, bound parameters, returned XML, Success values and log text, including the method name in each log entry, must stay exactly as they are.

I start from what UpdateMessage, DeleteMessage, UpdateMessageuser and DeleteMessageuser do once their command is built. Each opens the connection, sets CommandTimeout from cmdTimeout, calls ExecuteScalar and checks the result against null. A non-null value gives the success XML with the id that was passed in, and null gives NullReturned. Both outcomes set Success to true. Two catch blocks set it to false, log and build error XML, and a finally closes the connection.

Apart from comments and layout, only three things differ between the four bodies: the success message, which is UpdateSuccessful or DeleteSuccessful, the id echoed in the XML, which is MessageID or MessageUserID, and the method name that reaches the log. Everything else is repeated policy. That is the weakness: nothing ties the copies together, so a change to the null rule or the error mapping in one of them compiles happily while the other three keep the old rule.

The parts that truly belong to each method are its procedure name and parameter list. UpdateMessageuser, for instance, binds its integer MessageUserID as a VarChar of length 50, and I don't want a tidy-up to touch that. So each method keeps building its own connection and command, and only the part after that moves into one private method, ExecuteMessageChange, which takes the connection, the command and the three varying values.

I leave InsertMessage alone on purpose. By its own summary it returns the id read from the first result cell, whereas the four methods here never look at the value, only at whether there is one. Folding it in would take a flag or a callback to decide where the id comes from, and the shared method would then hold two rules instead of one. The duplication that remains there is the price of keeping the shared path simple.

GetMessageuser stays outside for a similar reason. The header comment says it has no Success flag and returns the procedure's scalar text as it stands, so its result is data and not an acknowledgement. The same header needs a sentence saying that the updates and deletes now share one path while the insert and the select run their own commands, because a reader would otherwise assume every method is self-contained.

The delicate point is the log. Each catch calls GetCurrentMethod for both the type name and the method name. If I moved those calls unchanged into a shared method, every failure would be logged as SchoolDalc:ExecuteMessageChange, and the log would no longer say which operation failed. So the shared method has to be told who called it.

I could pass the name as a string literal, but a later rename would leave it wrong without a complaint from the compiler. Passing System.Reflection.MethodBase.GetCurrentMethod() from each of the four methods keeps the idiom the logging already uses, and the type and method names come from the same object as before. The cost is that the lookup now also happens on successful calls, where today it runs only inside a catch. Next to a database round trip I accept that.

I also consider handing over a delegate that does the work, and decide against it. Inside a lambda, GetCurrentMethod describes the generated method rather than the one the maintainer wrote, which is the very trap I'm avoiding, and an out parameter such as Success can't be used inside a lambda at all. A plain private method with an out parameter fits the existing shape and needs no new import, since the reflection type is already written with its full name.

Take UpdateMessage with MessageID 42 and a procedure that returns a row holding 1. Today ReturnVal is non-null, so the reply is GetMessageXML(UpdateSuccessful, 42) with Success true. Afterwards the method passes UpdateSuccessful and 42, the shared code sees the same non-null value, and the result is the same. If the procedure returns no row, ExecuteScalar gives null, and both before and after the reply is NullReturned, still with Success true.

Now take DeleteMessageuser with MessageUserID 7 where the server raises error 547. Today the SqlException catch sets Success to false, logs SchoolDalc:DeleteMessageuser with the exception message and returns GetMessageXML(547). Under the new code the same catch order applies, the number goes through unchanged, and the log line still names DeleteMessageuser because that method supplied its own MethodBase. An InvalidOperationException from Open falls to the general catch and becomes UnExpectedError, as it does now.

A NULL in the first cell deserves a deliberate decision. It arrives as DBNull.Value, which isn't null, so all four methods treat it as success today. I keep that. Whether a NULL cell should count as a failed change depends on what the procedures select, which still has to be checked, and changing it here would alter replies that this work promises to leave alone. The benefit is that such a decision would later be made in one place.

Ownership and failure boundaries need care too. The using statements stay in the public-facing methods, so a failure while creating the connection or command still escapes as an exception rather than becoming XML. The return sits inside the using block, which means the finally closes the connection first and disposal follows, the same order as now. The local XmlStr in the four methods has no purpose left, so it goes.

The service classes create SchoolDalc with its parameterless constructor, and nothing about that changes. The four signatures keep their names, parameter order and out bool Success, so calling code compiles as before. The new method is private, and because the class is partial I choose a name specific enough that it probably doesn't clash with a member in another part. I take SqlUtil.enMessag to be an enum, as its use suggests, so it can serve as a parameter type.

A test should pin the matrix down for each of the four methods: a non-null scalar, no row, a SqlException and another exception, checking the XML, Success and the method name in the log each time. The log name matters most, since it's the one thing a careless consolidation would break without affecting any reply. It's also worth asserting that the connection is closed after a failure, and that each update and delete reports its own success message with its own id.

@@ -3,7 +3,10 @@
  * that opens a fresh connection, binds typed parameters through SqlUtil, runs ExecuteScalar with
  * the shared cmdTimeout and turns the outcome into an XML string built by SqlUtil.GetMessageXML.
  * The methods share no state beyond ConnectionString and cmdTimeout, and need no particular call
- * order. In the five write and delete methods, Success reports only whether an exception was
+ * order. The two updates and the two deletes build their own command and hand it to
+ * ExecuteMessageChange, which runs it and builds the reply. The insert and the select use the
+ * scalar itself, so they run their own commands.
+ * In the five write and delete methods, Success reports only whether an exception was
  * caught, while the returned XML carries the result or error kind. GetMessageuser has no Success
  * flag and returns the procedure's scalar text as it stands. Every caught error is logged, and a
  * SqlException is mapped by its Number while anything else becomes UnExpectedError.
@@ -17,6 +20,61 @@
 {
     internal partial class SchoolDalc : BaseDalc		
     {
+		/// <summary>
+		/// Runs the update or delete command of a message or message user and turns its outcome
+		/// into the reply XML. SuccessMessage and ID make up the success reply, and Caller is the
+		/// method that a log entry names. The caller keeps ownership of cn and cmd and disposes
+		/// them. Success is false only when an exception was caught here.
+		/// </summary>
+		private string ExecuteMessageChange(SqlConnection cn, SqlCommand cmd, SqlUtil.enMessag SuccessMessage, int ID, System.Reflection.MethodBase Caller, out bool Success)
+		{
+			string XmlStr="";
+			try
+			{
+				cn.Open();
+				cmd.CommandTimeout = cmdTimeout;
+				// The value itself is never read, and only its presence decides between the
+				// success and NullReturned XML. A database NULL arrives as DBNull.Value, which is
+				// not null and so counts as success.
+				object ReturnVal = cmd.ExecuteScalar();
+				if(ReturnVal != null)
+				{
+					// The success XML echoes the id that was asked for, not anything the procedure
+					// returned, so a procedure that returns a row without changing anything still
+					// yields the success message.
+					XmlStr = SqlUtil.GetMessageXML(SuccessMessage, ID);
+				}
+				else
+				{
+					XmlStr = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+				}
+				Success = true;
+			}
+			catch(SqlException ex)
+			{
+				Success = false;
+				// Caller is used in place of GetCurrentMethod, which would name this method for
+				// every update and delete alike.
+				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, Caller.DeclaringType.Name, Caller.Name, ex.Message);
+				// Errors are mapped the same way as in InsertMessage: a SqlException by its
+				// Number, anything else as UnExpectedError.
+				XmlStr = SqlUtil.GetMessageXML(ex.Number);
+			}
+			catch(Exception ex)
+			{
+				Success = false;
+				Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, Caller.DeclaringType.Name, Caller.Name, ex.Message);
+				XmlStr = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+			}
+			finally
+			{
+				// Closes the connection on success and after either catch, before the caller's
+				// using blocks dispose the command and the connection.
+				SqlUtil.CloseConnection(cn);
+			}
+			return XmlStr;
+		}
+
 		/// <summary>
 		/// Inserts a message through usp_sch_message_insert and returns XML that holds the new id
 		/// read from the first result cell. Success is true even when the procedure returns no row,
@@ -118,7 +176,6 @@
     /// </summary>
     internal string UpdateMessage(int MessageID, string MessageUserID, string Message, string Name, string Emailid, string Attachment, string Signature, bool IsActive, string Remark, int ModifyBy, int Tag1, string Tag2, string Tag3, out bool Success)
 		{
-			string XmlStr="";
 			using(SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
 			using(SqlCommand cmdIns = SqlUtil.GetSpCommand(cn, "usp_sch_message_update"
 					,SqlUtil.GetParameter("@MessageID", SqlDbType.Int, MessageID)
@@ -136,45 +193,9 @@
 					,SqlUtil.GetParameter("@Tag3", SqlDbType.VarChar, 100, Tag3)
 				    ))           
 			{
-				try 
-				{
-				cn.Open();
-				cmdIns.CommandTimeout = cmdTimeout;
-				// The value itself is never read, and only its presence decides between the
-				// success and NullReturned XML.
-				object ReturnVal = cmdIns.ExecuteScalar();
-				// The success XML echoes the MessageID passed in, not anything the procedure
-				// returned.
-				if(ReturnVal != null)
-				{	XmlStr = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful, MessageID);
-				}
-				else
-				{
-					XmlStr = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-				}
-				Success = true;
-				
-				}
-				catch(SqlException ex)
-				{
-					Success = false;
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-					// Errors are mapped the same way as in InsertMessage: a SqlException by its
-					// Number, anything else as UnExpectedError.
-					XmlStr = SqlUtil.GetMessageXML(ex.Number);
-				}
-				catch(Exception ex)
-				{
-					Success = false;
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-					XmlStr = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-				}
-				finally
-				{
-					SqlUtil.CloseConnection(cn);
-				}
-			}
-			return XmlStr;
+				return ExecuteMessageChange(cn, cmdIns, SqlUtil.enMessag.UpdateSuccessful, MessageID
+					,System.Reflection.MethodBase.GetCurrentMethod(), out Success);
+			}
 		}
 		            
 			  
@@ -187,46 +208,14 @@
     /// </summary>
     internal string DeleteMessage(int MessageID, out bool Success)
 		{
-			string XmlStr="";
 			using(SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
 			using(SqlCommand cmdDel = SqlUtil.GetSpCommand(cn, "usp_sch_message_delete"
 				,SqlUtil.GetParameter("@MessageID",SqlDbType.Int,MessageID)
 				    ))
 			{
-				try{
-				cn.Open();
-				cmdDel.CommandTimeout = cmdTimeout;
-				object ReturnVal = cmdDel.ExecuteScalar();
-				if(ReturnVal != null)
-				{				
-				// As in the update, the id in the XML is the argument, so a procedure that returns
-				// a row without deleting anything still yields DeleteSuccessful.
-				XmlStr = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful, MessageID);
-				}
-				else
-				{
-					XmlStr = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-				}
-					Success = true;
-				}
-				catch(SqlException ex)
-				{
-					Success = false;
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-					XmlStr = SqlUtil.GetMessageXML(ex.Number);
-				}
-				catch(Exception ex)
-				{
-					Success = false;
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-					XmlStr = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-				}
-				finally
-				{
-					SqlUtil.CloseConnection(cn);
-				}
-			}
-			return XmlStr;
+				return ExecuteMessageChange(cn, cmdDel, SqlUtil.enMessag.DeleteSuccessful, MessageID
+					,System.Reflection.MethodBase.GetCurrentMethod(), out Success);
+			}
 		}
 		            
 			  
@@ -240,7 +229,6 @@
     /// </summary>
     internal string UpdateMessageuser(int MessageUserID, string Firstname, string Lastname, string Fathername, string DisplayName, string Mobileno, string Email, bool IsActive, string Remarks, int Createdby, int GroupID, string Search1, string Search2, string Search3, int Tag2, string Tag3, string Tag4, out bool Success)
 		{
-			string XmlStr="";
 			using(SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
 			using(SqlCommand cmdIns = SqlUtil.GetSpCommand(cn, "usp_sch_messageuser_update"
 					,SqlUtil.GetParameter("@MessageUserID", SqlDbType.VarChar, 50, MessageUserID)
@@ -262,41 +250,9 @@
 					,SqlUtil.GetParameter("@Tag4", SqlDbType.VarChar, 100, Tag4)
 				    ))           
 			{
-				try 
-				{
-				cn.Open();
-				cmdIns.CommandTimeout = cmdTimeout;
-				object ReturnVal = cmdIns.ExecuteScalar();
-				// Only a non-null scalar counts as success, and the XML then carries the
-				// MessageUserID argument.
-				if(ReturnVal != null)
-				{	XmlStr = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful, MessageUserID);
-				}
-				else
-				{
-					XmlStr = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-				}
-				Success = true;
-				
-				}
-				catch(SqlException ex)
-				{
-					Success = false;
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-					XmlStr = SqlUtil.GetMessageXML(ex.Number);
-				}
-				catch(Exception ex)
-				{
-					Success = false;
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-					XmlStr = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-				}
-				finally
-				{
-					SqlUtil.CloseConnection(cn);
-				}
-			}
-			return XmlStr;
+				return ExecuteMessageChange(cn, cmdIns, SqlUtil.enMessag.UpdateSuccessful, MessageUserID
+					,System.Reflection.MethodBase.GetCurrentMethod(), out Success);
+			}
 		}
 		            
 			  
@@ -380,48 +336,14 @@
     /// </summary>
     internal string DeleteMessageuser(int MessageUserID, out bool Success)
 		{
-			string XmlStr="";
 			using(SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
 			using(SqlCommand cmdDel = SqlUtil.GetSpCommand(cn, "usp_sch_messageuser_delete"
 				,SqlUtil.GetParameter("@MessageUserID",SqlDbType.Int,MessageUserID)
 				    ))
 			{
-				try{
-				cn.Open();
-				cmdDel.CommandTimeout = cmdTimeout;
-				object ReturnVal = cmdDel.ExecuteScalar();
-				if(ReturnVal != null)
-				{	
-				// The deleted id reported in the XML is the argument, so it matches the request
-				// whether or not the procedure removed a row.
-				XmlStr = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful, MessageUserID);
-				}
-				else
-				{
-					XmlStr = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-				}
-					Success = true;
-				}
-				catch(SqlException ex)
-				{
-					Success = false;
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-					XmlStr = SqlUtil.GetMessageXML(ex.Number);
-				}
-				catch(Exception ex)
-				{
-					Success = false;
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-					XmlStr = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-				}
-				finally
-				{
-					// Closes the connection on success and after either catch, so no path that
-					// entered the try leaves it open.
-					SqlUtil.CloseConnection(cn);
-				}
-			}
-			return XmlStr;
+				return ExecuteMessageChange(cn, cmdDel, SqlUtil.enMessag.DeleteSuccessful, MessageUserID
+					,System.Reflection.MethodBase.GetCurrentMethod(), out Success);
+			}
 		}
 
 
